The distance at which the target indicator hides near its goal is fixed at 3 world units for every indicator. Designers need to set it per indicator in the inspector, or turn the hiding off, because characters differ in size. Existing indicators must behave as they do today.

The hide check in the per-frame update takes the squared distance from the targeter to the goal and compares it with kHideDistance * kHideDistance. kHideDistance is a public constant of 3, so the threshold is always 9 in squared units. A small unit and a very large one therefore lose their marker at the same distance. The only way to tune it is to change the constant, which changes every indicator at once, and there is no way to say that a marker should stay up until the targeter arrives.

I want a serialized field on the component, initialised from kHideDistance. Unity keeps the initialiser's value when a saved prefab or scene has no entry for a field, so indicators that already exist should come up with 3 and behave as before. The constant stays public with the same value, since other code may read it, and its comment now describes it as the default. A public setter in the style of the range would also work, but this is a per-prefab look choice, and a setter would need some caller to supply the number. I read the field each frame instead of storing its square, so a change in the inspector during play takes effect on the next update.

Switching the hiding off needs some care. With only the squared comparison, a value of 0 still matches a targeter standing exactly on the goal, and -3 squares to 9 and acts like 3. The new condition therefore requires a positive distance first, so zero and anything below it mean the indicator never counts as being in hide distance.

Take a targeter 2 units from the goal, a squared distance of 4. Today 4 is at most 9, so _inHideDistance is true, and with the default it still is. With the field at 1.5 the threshold is 2.25 and the flag is false; with 0 it is false at any distance. At 4 units, 16 exceeds 9 today, while a field of 5 gives 25 and the flag becomes true. A test should pin down the default at exactly 3 units, which counts as inside, one custom value on each side of its limit, and zero with the targeter on the goal.

@@ -18,9 +18,16 @@
 	public const float kIntroDuration = 0.2f;
 	public const float kOutroDuration = 0.2f;
 	/// <summary>
-	/// Compared as a squared distance, so the threshold is 9 in world units squared.
+	/// Default for _hideDistance, in world units.
 	/// </summary>
 	public const float kHideDistance = 3f;
+
+	/// <summary>
+	/// How close, in world units, the targeter may come to a point goal before the indicator hides.
+	/// Zero or less turns this hiding off.
+	/// </summary>
+	[Tooltip("Hide the indicator when the targeter is this close to a point goal. Zero or less never hides it.")]
+	[SerializeField] float _hideDistance = kHideDistance;
 
 	/// <summary>
 	/// Last frame's goal; LateUpdate compares against it to set newPosition, which the CurrentState
@@ -105,9 +112,11 @@
 		{
 			float dist = Vector3.SqrMagnitude (_targeter.GetPosition() - goal.Value);
 
-			// Example: the targeter is 2 units from the goal, so the squared distance is 4, which
-			// is at most 9, and the indicator is in hide distance.
-			_inHideDistance = dist <= kHideDistance * kHideDistance;
+			// Example: with a hide distance of 3, a targeter 2 units from the goal has a squared
+			// distance of 4, which is at most 9, so the indicator is in hide distance. The sign is
+			// checked first because squaring would turn -3 into 9, and 0 would still match a
+			// targeter standing exactly on the goal.
+			_inHideDistance = _hideDistance > 0f && dist <= _hideDistance * _hideDistance;
 
 			// The cast to Component makes == use Unity's null check, so a destroyed unit counts as
 			// no unit target.
